The key mapping checks leave real gaps. The build-style label in the FtD options is said to follow any rebinding, but the test never rebinds the toggle, so a label computed once when the menu opens would still pass. The "not applied until Yes" rule is stated but never checked: nothing reads the binding before Yes is clicked. The key-mapping menu test also leaves Jump bound to J for later tests. Outside the menus, only one sequential walk covers FtdKeyMap. Cover the remaining key map rules, and leave the shared maps on their defaults afterwards.

The menu test for key mapping binds Jump to J, then binds Map to Escape and checks that a "Do you want to assign" prompt is drawn. After Yes is clicked it checks that Map holds Escape. The comment there says binding Escape asks for confirmation "before it is applied", yet nothing reads Map between the prompt and the click. If the binding were applied straight away and the prompt were only cosmetic, the test would still pass. The Mouse0 path is weaker still: "key Mouse0" and "click Yes" go into one Run call, so even the prompt is never looked at, although the comment claims Mouse0 needs the confirmation too.

I split those Run calls. After the key press I assert that the prompt is drawn and that the binding still differs from the pressed key: Map is not Escape, and Inventory is not Mouse0. After Yes I assert the new key. For Inventory, today's test goes from "click Yes" straight to Reset and then checks for I. A Yes that did nothing would pass that. With the new assertion, Inventory must read Mouse0 after Yes and I after Reset.

The row labels also carry information the test uses only once. It checks "Map <color=cyan><i>Escape</i></color>" and nothing else. I add a small helper that builds that row text from an action name and a key name. With it I check that the Jump row shows J after binding and Space after Revert changes. The helper uses exactly the format the existing Map assertion spells out, so it adds no new assumption about layout beyond the key name being shown the same way for J and Space as for Escape.

The same test ends with Jump bound to J: it reopens the menu, resets, reverts and asserts J, then stops. The comment on the Module helper says modules come from the shared ProfileManager and that tests which change a module put it back. This one does not. I add a final "click Reset to defaults" followed by "key Escape". The test itself already establishes that Escape outside a capture closes the menu and keeps what is bound. I then assert that Jump reads Space. Space is what Revert returned to at the start, and it is probably the default as well. After Reset in the middle of the test I also assert Space for Jump, which backs that up in the same run.

In the FtD options test, the Build Options label is checked against GetKeyDef for KeyMapQuickToggle37 at the moment of the check. The comment says the label "follows any rebinding", but the binding never changes while the menu is open. So a label cached on open is indistinguishable from a live one. I make the starting point known first: ResetToDefaults on the shared FtdKeyMap, one frame, and then I record the default label text. Next I map the toggle to F6 with Shift, let one frame pass as the style test does after a drag, and assert three things. GetKeyDef returns KeyDef(F6, Shift), the label built from that key is drawn, and the default label is no longer drawn. Finally I reset again, let a frame pass, and assert the default label is back. That both checks the reverse direction and leaves FtdKeyMap on its defaults for the rest of the test and for others.

Resetting first rather than recording whatever is bound on entry matters. The profile test restores FtdKeyMap only when it reaches its last line. If that test failed earlier, the toggle might start on a non-default key, and "put it back" would then mean something different from "reset". Starting from defaults and ending on defaults avoids depending on that. F6 with Shift is chosen because it is unlikely to be anyone's default, and it also exercises a modifier in the label.

For the profile, the existing test saves a key with a modifier and reads it back through a new ProfileManager. It never checks that a reset which is saved replaces what was stored. If the profile format only wrote bindings that differ from the defaults, a reset might write nothing, and an older saved entry could come back on the next load. I add a profile test for this. It maps ShowLog to Shift+F2 and SpecialResView to F3, saves, and reads both back. It then resets, saves again, and checks that a fresh ProfileManager reads Ctrl+L and Ctrl+R. Both defaults are already pinned in the file. The test ends with the shared map on its defaults, so it needs no separate restore line.

The pure FtdKeyMap test walks one path: revert without a backup, backup and revert, clear backup, reset. Several rules the menus rely on are never exercised on the map itself. The menu test says that reopening takes a new backup, so a Revert after Reset returns to J rather than Space. In map terms, a second Backup supersedes the first and a backup survives ResetToDefaults. Neither is checked directly. Take ShowLog mapped to F1, Backup, then F2, Backup, then F3, then RevertToLastBackup. The new test expects F2. Today no assertion tells F1 from F2, because only one backup is ever taken. Likewise, mapping Shift+F1, taking a Backup, calling ResetToDefaults and then reverting must give Shift+F1 back. The intermediate Ctrl+L is asserted too.

I add separate facts rather than extending the one existing walk. The existing test stays exactly as it is, so none of its checks is loosened. Each new rule then fails on its own with a name that says which rule broke, instead of a failure somewhere in the middle of a long sequence where later assertions are masked.

A few more cases complete the map rules. A fresh map reads the three known defaults, and a reset of an untouched map gives the same. Mapping one input leaves SpecialResView and INCREASE_CAM_SPEED on their defaults. The modifier is part of the binding: Shift+F2 is not equal to plain F2, and remapping F2 without the modifier replaces the Shift version. ClearBackup followed by a fresh Backup makes revert work again, the counterpart of the existing check that ClearBackup alone makes revert a no-op.

These rely on KeyDef comparing by value. The file already depends on that when it asserts Equal against a new KeyDef, so NotEqual between two distinct KeyDef values is equally sound. I use only FtdKeyMap members the file already calls: MapKey, GetKeyDef, Backup, RevertToLastBackup, ClearBackup and ResetToDefaults. I avoid a theory with inline data, because whether KeyInputsFtd values can appear in an attribute still has to be checked. Plain facts do not need that.

Every new UI step reuses commands the file already sends: click, key, frames and the Yes button. The only new literal strings are the two row labels built by the helper and the label for the rebound toggle, which is composed from GetKeyDef just as the existing assertion composes it.

Nothing else in the class changes. The graphics, style, game-config and stage tests keep their lines. The existing key map test and profile test keep every assertion, and the order of the existing steps in the two menu tests stays the same; the split Run calls send the same commands in the same sequence.

@@ -26,6 +26,9 @@
             var rect = StandIn.Drawn.Where(t => t.Text == text).ElementAt(n).VisibleRect;
             Run($"clickat {rect.center.x} {rect.center.y}");
         }
+
+        /// <summary>The text of a key mapping row: the action, then its key in cyan italics.</summary>
+        private static string KeyLabel(string action, string key) => $"{action} <color=cyan><i>{key}</i></color>";
 
         [Fact]
         public void FsOptions_EachKindOfChangeSetsTheModuleAndClosingSavesTheProfile()
@@ -79,10 +82,23 @@
             // Once the autosaves are deleted, the button is no longer drawn.
             Assert.DoesNotContain(StandIn.Drawn, t => t.Text.Contains("Delete autosaves"));
 
-            Run("click Build Options");
+            // Starts the toggle from its default key, whatever an earlier test left behind.
+            Module<FtdKeyMap>().ResetToDefaults();
+            Run("click Build Options", "frames 1");
             // The label embeds the key currently mapped to the toggle, so it follows any
-            // rebinding.
+            // rebinding, including one made while the tab is open.
+            var defaultLabel = $"Build style (press {Module<FtdKeyMap>().GetKeyDef(KeyInputsFtd.KeyMapQuickToggle37)} to toggle)";
+            Assert.True(Drawn(defaultLabel));
+            Module<FtdKeyMap>().MapKey(KeyInputsFtd.KeyMapQuickToggle37, KeyCode.F6, KeyMod.Shift);
+            Run("frames 1");
+            Assert.Equal(new KeyDef(KeyCode.F6, KeyMod.Shift), Module<FtdKeyMap>().GetKeyDef(KeyInputsFtd.KeyMapQuickToggle37));
             Assert.True(Drawn($"Build style (press {Module<FtdKeyMap>().GetKeyDef(KeyInputsFtd.KeyMapQuickToggle37)} to toggle)"));
+            Assert.False(Drawn(defaultLabel));
+            // Puts the toggle back on its default key, because FtdKeyMap is shared with later
+            // tests, and the label follows it back.
+            Module<FtdKeyMap>().ResetToDefaults();
+            Run("frames 1");
+            Assert.True(Drawn(defaultLabel));
             Run("click Mouse based");
             Assert.True(Module<MBuild_Ftd>().SimpleBuildMode);
             // Mouse based building hides the key controls list.
@@ -144,9 +160,13 @@
             Open("options");
             Run("click Key mapping", "click Jump", "key J");
             Assert.Equal(KeyCode.J, Module<FsKeyMap>().GetKeyDef(KeyInputs.Jump).Key);
-            // Binding Escape asks for confirmation before it is applied.
+            // The row shows the new key as soon as it is bound.
+            Assert.True(Drawn(KeyLabel("Jump", "J")));
+            // Binding Escape asks for confirmation before it is applied, so Map keeps its old key
+            // until Yes is clicked.
             Run("click Map <", "key Escape");
             Assert.Contains(StandIn.Drawn, t => t.Text.StartsWith("Do you want to assign"));
+            Assert.NotEqual(KeyCode.Escape, Module<FsKeyMap>().GetKeyDef(KeyInputs.Map).Key);
             Run("click Yes");
             Assert.Equal(KeyCode.Escape, Module<FsKeyMap>().GetKeyDef(KeyInputs.Map).Key);
             Assert.True(Drawn("Map <color=cyan><i>Escape</i></color>"));
@@ -155,10 +175,17 @@
             // returns to Space.
             Run("click Revert changes");
             Assert.Equal(KeyCode.Space, Module<FsKeyMap>().GetKeyDef(KeyInputs.Jump).Key);
-            // Mouse0 also needs the Yes confirmation. Reset to defaults then gives Inventory its
-            // default I.
-            Run("click Inventory", "key Mouse0", "click Yes", "click Reset to defaults");
+            Assert.True(Drawn(KeyLabel("Jump", "Space")));
+            // Mouse0 also needs the Yes confirmation, and Inventory keeps its old key until then.
+            Run("click Inventory", "key Mouse0");
+            Assert.Contains(StandIn.Drawn, t => t.Text.StartsWith("Do you want to assign"));
+            Assert.NotEqual(KeyCode.Mouse0, Module<FsKeyMap>().GetKeyDef(KeyInputs.Inventory).Key);
+            Run("click Yes");
+            Assert.Equal(KeyCode.Mouse0, Module<FsKeyMap>().GetKeyDef(KeyInputs.Inventory).Key);
+            // Reset to defaults then gives Inventory its default I and Jump its default Space.
+            Run("click Reset to defaults");
             Assert.Equal(KeyCode.I, Module<FsKeyMap>().GetKeyDef(KeyInputs.Inventory).Key);
+            Assert.Equal(KeyCode.Space, Module<FsKeyMap>().GetKeyDef(KeyInputs.Jump).Key);
 
             // Escape here closes the menu and keeps J. Reopening takes a new backup, so the Revert
             // after Reset returns to J, not Space.
@@ -166,6 +193,11 @@
             Open("options");
             Run("click Key mapping", "click Reset to defaults", "click Revert changes");
             Assert.Equal(KeyCode.J, Module<FsKeyMap>().GetKeyDef(KeyInputs.Jump).Key);
+
+            // Resets and closes with Escape, which keeps what is bound, so J does not leak into
+            // later tests.
+            Run("click Reset to defaults", "key Escape");
+            Assert.Equal(KeyCode.Space, Module<FsKeyMap>().GetKeyDef(KeyInputs.Jump).Key);
         }
 
         [Fact]
@@ -218,6 +250,26 @@
         }
 
         [Fact]
+        public void Profile_SavedKeyMapResetReadsBackAsTheDefaults()
+        {
+            var keys = Module<FtdKeyMap>();
+            keys.MapKey(KeyInputsFtd.ShowLog, KeyCode.F2, KeyMod.Shift);
+            keys.MapKey(KeyInputsFtd.SpecialResView, KeyCode.F3, KeyMod.None);
+            ProfileManager.Instance.SaveAll();
+            var saved = new ProfileManager().GetModule<FtdKeyMap>();
+            Assert.Equal(new KeyDef(KeyCode.F2, KeyMod.Shift), saved.GetKeyDef(KeyInputsFtd.ShowLog));
+            Assert.Equal(new KeyDef(KeyCode.F3, KeyMod.None), saved.GetKeyDef(KeyInputsFtd.SpecialResView));
+
+            // Resetting and saving again must replace the stored bindings, not leave the old ones
+            // to be read back. This also leaves the shared FtdKeyMap on its defaults.
+            keys.ResetToDefaults();
+            ProfileManager.Instance.SaveAll();
+            var reset = new ProfileManager().GetModule<FtdKeyMap>();
+            Assert.Equal(new KeyDef(KeyCode.L, KeyMod.Control), reset.GetKeyDef(KeyInputsFtd.ShowLog));
+            Assert.Equal(new KeyDef(KeyCode.R, KeyMod.Control), reset.GetKeyDef(KeyInputsFtd.SpecialResView));
+        }
+
+        [Fact]
         public void KeyMap_RevertNeedsABackupRestoresItAndResetGivesTheDefaults()
         {
             var map = new FtdKeyMap();
@@ -241,6 +293,82 @@
             Assert.Equal(KeyCode.F4, map.GetKeyDef(KeyInputsFtd.ShowLog).Key);
             map.ResetToDefaults();
             Assert.Equal(new KeyDef(KeyCode.L, KeyMod.Control), map.GetKeyDef(KeyInputsFtd.ShowLog));
+        }
+
+        [Fact]
+        public void KeyMap_AFreshMapReadsTheDefaults()
+        {
+            var map = new FtdKeyMap();
+            Assert.Equal(new KeyDef(KeyCode.L, KeyMod.Control), map.GetKeyDef(KeyInputsFtd.ShowLog));
+            Assert.Equal(new KeyDef(KeyCode.R, KeyMod.Control), map.GetKeyDef(KeyInputsFtd.SpecialResView));
+            Assert.Equal(new KeyDef(KeyCode.LeftShift, KeyMod.None), map.GetKeyDef(KeyInputsFtd.INCREASE_CAM_SPEED));
+            // A reset on a map nobody changed gives the same bindings.
+            map.ResetToDefaults();
+            Assert.Equal(new KeyDef(KeyCode.L, KeyMod.Control), map.GetKeyDef(KeyInputsFtd.ShowLog));
+            Assert.Equal(new KeyDef(KeyCode.LeftShift, KeyMod.None), map.GetKeyDef(KeyInputsFtd.INCREASE_CAM_SPEED));
+        }
+
+        [Fact]
+        public void KeyMap_MappingOneInputLeavesTheOthers()
+        {
+            var map = new FtdKeyMap();
+            map.MapKey(KeyInputsFtd.ShowLog, KeyCode.F2, KeyMod.None);
+            Assert.Equal(KeyCode.F2, map.GetKeyDef(KeyInputsFtd.ShowLog).Key);
+            Assert.Equal(new KeyDef(KeyCode.R, KeyMod.Control), map.GetKeyDef(KeyInputsFtd.SpecialResView));
+            Assert.Equal(new KeyDef(KeyCode.LeftShift, KeyMod.None), map.GetKeyDef(KeyInputsFtd.INCREASE_CAM_SPEED));
+        }
+
+        [Fact]
+        public void KeyMap_TheModifierIsPartOfTheBinding()
+        {
+            var map = new FtdKeyMap();
+            map.MapKey(KeyInputsFtd.ShowLog, KeyCode.F2, KeyMod.Shift);
+            Assert.Equal(new KeyDef(KeyCode.F2, KeyMod.Shift), map.GetKeyDef(KeyInputsFtd.ShowLog));
+            Assert.NotEqual(new KeyDef(KeyCode.F2, KeyMod.None), map.GetKeyDef(KeyInputsFtd.ShowLog));
+            // Mapping the same key without the modifier replaces the binding.
+            map.MapKey(KeyInputsFtd.ShowLog, KeyCode.F2, KeyMod.None);
+            Assert.Equal(new KeyDef(KeyCode.F2, KeyMod.None), map.GetKeyDef(KeyInputsFtd.ShowLog));
+        }
+
+        [Fact]
+        public void KeyMap_EachBackupReplacesTheLastOne()
+        {
+            var map = new FtdKeyMap();
+            map.MapKey(KeyInputsFtd.ShowLog, KeyCode.F1, KeyMod.None);
+            map.Backup();
+            map.MapKey(KeyInputsFtd.ShowLog, KeyCode.F2, KeyMod.None);
+            // A second backup, as reopening the key mapping screen takes, supersedes the first.
+            map.Backup();
+            map.MapKey(KeyInputsFtd.ShowLog, KeyCode.F3, KeyMod.None);
+            map.RevertToLastBackup();
+            Assert.Equal(KeyCode.F2, map.GetKeyDef(KeyInputsFtd.ShowLog).Key);
+        }
+
+        [Fact]
+        public void KeyMap_RevertAfterResetRestoresTheBackup()
+        {
+            var map = new FtdKeyMap();
+            map.MapKey(KeyInputsFtd.ShowLog, KeyCode.F1, KeyMod.Shift);
+            map.Backup();
+            map.ResetToDefaults();
+            Assert.Equal(new KeyDef(KeyCode.L, KeyMod.Control), map.GetKeyDef(KeyInputsFtd.ShowLog));
+            // The backup survives the reset, as "Reset to defaults" then "Revert changes" relies on.
+            map.RevertToLastBackup();
+            Assert.Equal(new KeyDef(KeyCode.F1, KeyMod.Shift), map.GetKeyDef(KeyInputsFtd.ShowLog));
+        }
+
+        [Fact]
+        public void KeyMap_ABackupAfterClearBackupMakesRevertWorkAgain()
+        {
+            var map = new FtdKeyMap();
+            map.MapKey(KeyInputsFtd.ShowLog, KeyCode.F1, KeyMod.None);
+            map.Backup();
+            map.ClearBackup();
+            map.MapKey(KeyInputsFtd.ShowLog, KeyCode.F2, KeyMod.None);
+            map.Backup();
+            map.MapKey(KeyInputsFtd.ShowLog, KeyCode.F3, KeyMod.None);
+            map.RevertToLastBackup();
+            Assert.Equal(KeyCode.F2, map.GetKeyDef(KeyInputsFtd.ShowLog).Key);
         }
 
         [Fact]
